The quiz result palette is all or nothing: the right button copies every liked color into My Colors, and a user who dislikes one swatch can only accept it or restart the quiz. The palette's view model should let a view take single swatches out and put all removed ones back in their old places. Only the swatches still shown go to My Colors. If none are left, only the restart button is offered, and both buttons return once swatches are put back. Removal lasts for the current palette only; the quiz's liked colors stay untouched. Wiring it into the page comes separately.

The palette screen builds ColorsList once, from every entry in AllColors whose ID is among the user's LikedColors, and nothing in the lines I am touching narrows it afterwards. RightAction then loops over that whole list. So the choice a user has is between taking everything and starting over, which is harsh when one swatch out of many looks wrong next to the others.

What helps is that RightAction already reads from ColorsList and not from LikedColors. Whatever is in the collection when the button is pressed is what the loop sees. If a swatch leaves the collection, it also leaves the set that gets copied, with no extra filter in the loop. And since ColorsList is an ObservableCollection, a bound list control is told about each removal and insertion without any further notification from me.

The part that does not follow along today is the button setup. The constructor looks at ColorsList.Count once and picks two buttons or only restart. With a collection that can shrink to nothing, that single decision goes stale: the screen would still offer to add favorites, while RightAction, finding zero swatches, would reset the consult data and return a new designer view. A button that promises to add and actually restarts is a nasty surprise, so the decision has to be repeatable. I move it into SetupButtons and call it from the constructor and after every change to the shown swatches.

For putting swatches back I need to know what was there and in which order. I keep the swatches in a separate list, _quizPalette, and build ColorsList from it. The order matters because the existing comment states that swatches follow AllColors, and a restored swatch that lands at the end would break that rule. The swatch objects are created once by the ToList call and shared by both lists, so membership checks by Contains find the same instances again.

I consider recording removed swatches with their old index, but those indexes become wrong as soon as two are removed in a different order from the one in which they return. Walking _quizPalette from the front is simpler. At position i, everything before i is already present, so a missing swatch belongs exactly at index i, and that index can never exceed the current count.

Take a palette of three swatches A, B and C. Today ColorsList holds A, B, C and the right action walks all three; there is no way to get A and C alone. With the new commands, removing B leaves A, C, and the loop walks just those two. Restoring then finds A at 0, sees B missing at 1 and inserts it there, finds C at 2, and the list reads A, B, C again.

The emptying case is the other one worth tracing. With a single swatch A, the constructor sets two buttons and nothing can change that today. In the new version, removing A brings the count to 0 and SetupButtons switches to the lone restart button, which agrees with what RightAction does for an empty palette. Restoring brings the count to 1 and the two buttons return. The comment in the else branch speaks only of an empty palette, so I widen it to say the user may have emptied it.

I could instead delete the color's ID from LikedColors, which would make the removal survive a rebuild of this view model. I decide against it. LikedColors is the user's quiz answer and probably feeds other screens and saved user data, and a casual tap on a palette should not rewrite it. The cost is that a palette built afresh shows every liked color again. That is acceptable for a tidy-up before adding, and I say so in the comments to keep it from looking like an oversight.

The feature is exposed as two Xamarin.Forms commands, since a view can bind to them from a swatch template and a button. I type the properties as Command rather than the interface because the restore command must announce when its availability changes. It can run only while _quizPalette holds more swatches than ColorsList, so a button bound to it is disabled until something has been removed. Both commands are created early in the constructor; the availability check touches the two lists only when it is asked, and by then SetupColorCollection has filled them.

Repeated or odd input needs little care. A quick double tap sends the same swatch twice, and the second time Remove returns false, so the method stops before it touches the buttons. A null parameter or a swatch from elsewhere takes the same path. Restoring when nothing is missing inserts nothing, and the buttons are simply set to what they already show. I am assuming that calling SetAsTwoButtons or SetAsOneButton more than once is harmless and refreshes the bound buttons; both are inherited, so that is the thing to check on a device.

Existing users of the class should notice nothing until they bind to the new commands. YourPaletteView creates the view model with the parameterless constructor and assigns it as its BindingContext, and that stays valid. ColorsList keeps its type and its public setter, and its initial contents come from the same query. The quiz_your_palette event is still sent while the palette is being set up, so it keeps describing the full quiz result, before the user has removed anything. I add no new analytics event, because nobody has decided what one should be called.

The texts on the buttons stay as they are. After a removal the right button still carries the add-all wording, which I read as all the swatches on the screen. A separate wording would need a new translation key, and that belongs with the page work that puts the remove and restore controls in front of the user.

A test should pin the order first: remove two swatches, neighbors included, restore, and compare the sequence with the initial one. Next it should check that the right action after a removal adds only the remaining colors and that LikedColors still has its original entries. The last group is the buttons: removing the final swatch leaves only restart, restoring brings both back, and the restore command reports itself available only while something is missing. A second removal of the same swatch should change nothing. These tests probably need stand-ins for Globals.DataStore and the analytics service, since the constructor reaches both.

@@ -3,7 +3,8 @@
  * ShowingYourPalette as the quiz state and builds the list. It sets two buttons when there are
  * liked colors and only restart when there are none, then deletes the SwipeImages directory. The
  * left action restarts to the designer screen. The right action copies the palette into My Colors
- * and switches tabs, or restarts when the palette is empty.
+ * and switches tabs, or restarts when the palette is empty. Before that, single swatches can be
+ * taken out of the palette and put back again. This never changes the liked colors of the quiz.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,24 +31,36 @@
             Title = TranslateExtension.GetValue("Controls_VirtualConsultant_YourPalette_Title");
             Subtitle = string.Empty;
 
+            RemoveColorCommand = new Command<DefaultColorSwatchViewModel>(RemoveColor);
+            RestoreColorsCommand = new Command(RestoreColors, () => _quizPalette.Count > ColorsList.Count);
+
             // Saving this state makes VirtualConsultViewModel open the palette directly the next
             // time it is built.
             Globals.DataStore.UserInfo.CurrentQuizState = QuizState.ShowingYourPalette;
             SetupColorCollection();
 
-            if (ColorsList.Count > 0)
-            {
-                SetAsTwoButtons(TranslateExtension.GetValue("Controls_VirtualConsultant_YourDesigner_Restart"), TranslateExtension.GetValue("Controls_VirtualConsultant_YourPalette_AddAllFavorites"));
-            }
-            else
-            {
-                SetAsOneButton(TranslateExtension.GetValue("Controls_VirtualConsultant_YourDesigner_Restart"));
-            }
+            SetupButtons();
 
             ColorTools.DeleteDirectory("SwipeImages");
         }
 
+        // Every swatch of the quiz result in display order, including those the user took out.
+        private List<DefaultColorSwatchViewModel> _quizPalette;
+
+        /// <summary>
+        /// The swatches currently shown, which are also the ones the right action adds to My Colors
+        /// </summary>
         public ObservableCollection<DefaultColorSwatchViewModel> ColorsList { get; set; }
+
+        /// <summary>
+        /// Takes the swatch passed as the command parameter out of the palette
+        /// </summary>
+        public Command<DefaultColorSwatchViewModel> RemoveColorCommand { get; }
+
+        /// <summary>
+        /// Puts all removed swatches back. Can only run while at least one swatch is missing
+        /// </summary>
+        public Command RestoreColorsCommand { get; }
 
         /// <summary>
         /// Sets up the palette on the screen with the colors the user liked
@@ -55,7 +68,8 @@
         private void SetupColorCollection()
         {
             // Swatches keep the order of AllColors, not the order in which the colors were liked.
-            ColorsList = new ObservableCollection<DefaultColorSwatchViewModel>(Globals.DataStore.AllColors.Where(color => Globals.DataStore.UserInfo.LikedColors.Contains(color.ColorID)).Select(color => new DefaultColorSwatchViewModel(color, "FromQuizResults", true)));
+            _quizPalette = Globals.DataStore.AllColors.Where(color => Globals.DataStore.UserInfo.LikedColors.Contains(color.ColorID)).Select(color => new DefaultColorSwatchViewModel(color, "FromQuizResults", true)).ToList();
+            ColorsList = new ObservableCollection<DefaultColorSwatchViewModel>(_quizPalette);
 
             var colors = string.Join(",", ColorsList.Select(x => x.ViewColor.ColorNumber).ToList());
 
@@ -67,6 +81,54 @@
             }
 
             DependencyService.Get<IAnalyticsManager>().SendEvent("quiz_your_palette", new List<string> { colors });
+        }
+
+        /// <summary>
+        /// Offers restart and add while swatches are shown, and only restart when there are none
+        /// </summary>
+        private void SetupButtons()
+        {
+            if (ColorsList.Count > 0)
+            {
+                SetAsTwoButtons(TranslateExtension.GetValue("Controls_VirtualConsultant_YourDesigner_Restart"), TranslateExtension.GetValue("Controls_VirtualConsultant_YourPalette_AddAllFavorites"));
+            }
+            else
+            {
+                SetAsOneButton(TranslateExtension.GetValue("Controls_VirtualConsultant_YourDesigner_Restart"));
+            }
+        }
+
+        private void RemoveColor(DefaultColorSwatchViewModel swatch)
+        {
+            // LikedColors is left alone, so a newly built palette shows every liked color again.
+            // A second tap on the same swatch finds nothing to remove.
+            if (!ColorsList.Remove(swatch))
+            {
+                return;
+            }
+
+            OnPaletteChanged();
+        }
+
+        private void RestoreColors()
+        {
+            // Going from the front, everything before index i is already in place, so a missing
+            // swatch belongs exactly at i.
+            for (var i = 0; i < _quizPalette.Count; i++)
+            {
+                if (!ColorsList.Contains(_quizPalette[i]))
+                {
+                    ColorsList.Insert(i, _quizPalette[i]);
+                }
+            }
+
+            OnPaletteChanged();
+        }
+
+        private void OnPaletteChanged()
+        {
+            SetupButtons();
+            RestoreColorsCommand.ChangeCanExecute();
         }
 
         public override ContentView LeftAction()
@@ -84,6 +146,7 @@
             if (ColorsList.Count > 0)
             {
                 //Add the colors to the users Color Collection (Now My Colors)
+                //Swatches the user took out are no longer in ColorsList and are not added
                 if (ColorsList != null)
                 {
                     foreach (var color in ColorsList)
@@ -106,8 +169,9 @@
             }
             else
             {
-                // With an empty palette the right action restarts like LeftAction, but without
-                // sending the restart event.
+                // With an empty palette, whether nothing was liked or the user took every swatch
+                // out, the right action restarts like LeftAction, but without sending the restart
+                // event.
                 ResetVirtualConsultData();
                 return new YourDesignerView();
             }
